The uninstall-on-empty-selection test only checks the isDowngrade flag of each navigation reconfiguration. A wrong mode handed to the navigation, such as Install or Modify, would go unnoticed, because the test reads the mode only from the shared installation info. The test should pin down that accepting the question reconfigures navigation for the uninstall mode, without a downgrade, and that declining it reconfigures nothing.

The ConfigureRecorder wraps the real NavigationService and forwards every call. Its only addition is a list of booleans: each Configure call appends its isDowngrade argument and ignores the installationMode argument. EmptySelectionAsksToUninstall uses this to assert a single false for a yes answer and an empty list for a no. The installation mode itself is checked only through wizard.Info.InstallationMode. That shows what the shared info holds. It does not show what the navigation was told to build its page flow for. If the summary page set Info to Uninstall but called Configure with a stale or different mode, every present assertion would still pass.

The recorder is the natural place to close this gap. It already intercepts Configure, so it can record the mode next to the flag. I replace the boolean list with a list of (Mode, IsDowngrade) tuples and rename it Calls, because it no longer holds only downgrades. The recorder is a private nested class used only in this test, so the rename touches nothing else. I leave isPassive out. The test gives no reason to expect a particular value for it, and pinning it would assert something the scenario doesn't set up. Keeping two fields makes the expectation read as exactly what the comment in the test says: switch to uninstall, no downgrade.

The test's expectation becomes an array of tuples. For answer true it holds one entry, (InstallationMode.Uninstall, false). For answer false it is an empty array of the same tuple type. ValueTuple compares by element and ignores element names, so an unnamed (InstallationMode, bool) array equals the named list element for element. With answer true the old check compared [false] with [false]. The new one compares [(Uninstall, false)] with whatever Configure received. If Configure had been called with Modify, the old check would still see [false] and pass, while the new one fails. With answer false both the old and the new expectation are empty, so a declined question still must not reconfigure anything.

The assertions on Info.InstallationMode and CurrentSource stay as they are, and no check is loosened. The downgrade flag is still asserted, now as the second tuple element. The summary comment on the recorder mentions only isDowngrade, so it needs to name the installation mode too. The comment in the test mentions one Configure call with no downgrade and should say that the call asks for the uninstall mode.

One edge case matters. If the production code ever configures navigation twice on the yes path, say once for uninstall and once more later, the single-entry expectation catches that just as the old one did. The recorder still appends in call order, so the comparison stays order-sensitive.

@@ -269,8 +269,8 @@
 
         /// <summary>
         /// Forwards every INavigationService call to the real NavigationService and adds only a
-        /// record of each Configure call's isDowngrade flag, so a test can see whether and how the
-        /// mode was reconfigured.
+        /// record of each Configure call's installation mode and isDowngrade flag, in call order,
+        /// so a test can see whether and how the mode was reconfigured.
         /// </summary>
         private sealed class ConfigureRecorder : INavigationService
         {
@@ -278,7 +278,7 @@
 
             public ConfigureRecorder(NavigationService navigation) => _navigation = navigation;
 
-            public List<bool> Downgrades { get; } = new List<bool>();
+            public List<(InstallationMode Mode, bool IsDowngrade)> Calls { get; } = new List<(InstallationMode Mode, bool IsDowngrade)>();
 
             public string CurrentSource => _navigation.CurrentSource;
 
@@ -292,7 +292,7 @@
 
             public void Configure(InstallationMode installationMode, bool isPassive = false, bool isDowngrade = false)
             {
-                Downgrades.Add(isDowngrade);
+                Calls.Add((installationMode, isDowngrade));
                 _navigation.Configure(installationMode, isPassive, isDowngrade);
             }
 
@@ -317,11 +317,15 @@
 
             Assert.Equal(wizard.Text("ProductOverviewPage_UninstallQuestion"), Assert.Single(wizard.Messages));
             Assert.Equal(wizard.Text("Button_Uninstall"), page.NextButtonText.Value);
-            // Yes switches to uninstall with one Configure call (no downgrade) and moves to
-            // progress; no keeps the install mode, makes no Configure call and leaves the summary
-            // current. Either way the Next button reads Uninstall.
+            // Yes switches to uninstall with one Configure call that asks the navigation for the
+            // uninstall mode (no downgrade) and moves to progress; no keeps the install mode, makes
+            // no Configure call and leaves the summary current. Either way the Next button reads
+            // Uninstall.
             Assert.Equal(answer ? InstallationMode.Uninstall : InstallationMode.Install, wizard.Info.InstallationMode);
-            Assert.Equal(answer ? new[] { false } : new bool[0], recorder.Downgrades);
+            var expectedCalls = answer
+                ? new[] { (InstallationMode.Uninstall, false) }
+                : new (InstallationMode, bool)[0];
+            Assert.Equal(expectedCalls, recorder.Calls);
             Assert.Equal(answer ? ProgressViewModel.Route : PreInstallationSummaryViewModel.Route, wizard.Navigation.CurrentSource);
         }
 
